The quote editor recalculates its totals every time a cost row is left, which is the path a real quote with dozens of fabric and process lines hits most. The tests only ever use one or two lines, so nothing checks that long grids still add up, move and delete correctly, or that a many-line quote survives being reopened and saved. Filling a long grid is also slow: the row helper adds grid rows one at a time. Cover large quotes, and make filling many rows cheap enough to do routinely.

The helper `Line` plays one user action: it fetches the grid, makes sure the target row is not the grid's last row, writes the cell values and then calls the grid's `_RowValidating` handler, which is where the editor recomputes amounts and totals. The row check is a `while (g.Rows.Count - 1 <= row)` loop that calls `g.Rows.Add()` once per missing row. When a test writes rows in order, one row at a time, that loop runs once per call. When a test wants fifty lines, it pays for fifty separate `Rows.Add()` calls, each on a grid that is already shown, plus fifty separate `Grid(grid)` lookups by reflection.

The editor's hot path is the row-validation recalculation. It runs for every row the user leaves and sums the whole grid each time. The tests never feed it more than two fabric lines and one process line. A quote with many lines is the ordinary case in this domain, and the summing, the top/down moves and the delete confirmation are all untested beyond tiny grids. The same is true of loading: `SavedQuote` always stores exactly one fabric line, so reopening and resaving a large quote is never exercised.

I want two things. First, a way to fill a block of rows cheaply. Second, tests that push the recalculation, the moves, the delete and the save over long grids. Cheap filling matters because these tests will run on every build, and the helper is on the path of every one of them.

For filling, I add a `Lines(grid, first, count, cells)` helper. It fetches the grid once, computes how many rows are missing and adds them with a single `g.Rows.Add(missing)`. It then writes and validates each row in order, exactly as `Line` does, and returns the event args of every row so a caller can check `Cancel` for each. The missing count follows the rule `Line` already keeps: the last written row must not be the grid's last row. The last row written is `first + count - 1`, so the grid needs at least `first + count + 1` rows, and missing is `first + count + 1 - g.Rows.Count`. If that is zero or less nothing is added. That guard matters because `Rows.Add(int)` refuses a count below one.

`Line` then becomes `Lines(grid, row, 1, _ => cells)[0]`. That keeps one copy of the row-preparation logic, and `Line`'s behaviour is unchanged. For one row at `row`, missing is `row + 2 - Count`. That is exactly how many rows the old loop added, because the loop stopped once `Count - 1 > row`, which means `Count >= row + 2`. Take the example in the old comment, a grid holding one row written at row 0: the loop added one row, and the new code computes `0 + 1 + 1 - 1 = 1` and adds one row, so the count is 2 either way. For a grid with 51 rows written at row 3, the old loop added nothing and the new code computes a negative count and adds nothing. I rewrite that comment so it describes the single add instead of a loop.

I considered writing all the cell values first and validating afterwards, which would save nothing real and would change what the handler sees. With that order, validating row 0 would sum over rows whose values had never passed validation. Writing and then validating each row in turn keeps the order a user produces, and the order `Line` produces. The saving comes only from the single row add and the single grid lookup. I am not trying to make the editor's own O(n) summing per row cheaper from the test side; that is the code under test.

I also considered caching the reflection lookups in `Call`. That is a generic change that would fit any reflection-driven test class. It also does not touch what is slow about long grids, so I leave `Call` alone.

The first new test, on a fresh editor, writes fifty fabric lines of dosage 1 and price 2, named `面料0` to `面料49`, and twelve process lines of 1.5. Every row's `Cancel` must be false. The fabric grid starts with one row, so missing is `0 + 50 + 1 - 1 = 50` and the count becomes 51; I assert that. The process grid of a new quote already holds some rows with price 0, as the existing tests note. Overwriting rows 0 to 11 gives 12 × 1.5 = 18.00 however many default rows there are, because any left over still contribute 0.

The totals follow the rules the first test already documents. Fabric is 50 × 2.00 = 100.00, and the quote total is 100.00 + 18.00 = 118.00. Profit at 10% is 11.80, the sales price 129.80, and with 10% tax 142.78. These pin the recalculation across a long grid rather than a two-line one.

The same test then makes row 49 current and moves it to the top. Row 0 must read `面料49` and row 1 `面料0`, which shows the move works at the far end of a long grid and not just between neighbours. Deleting row 0 through the confirmation, which `WithDialogs` answers Yes, must leave 50 rows and a fabric total of 98.00. I check the fabric label only, as the existing delete check does, since that is the total the delete is already known to refresh.

For reopening, `SavedQuote` gains an optional `lines` parameter defaulting to 1. It repeats the same fabric line that many times and sets `QTotal` to `26.25m * lines`. Existing callers pass two arguments and get exactly what they get now: one line named after `fabric` and a total of 26.25. Keeping the same fabric name on every line lets a test count lines by name in both the grid and the XML.

The second new test stores a quote with 40 lines and opens the editor on it. It asserts that 40 grid rows carry `棉布` in column 0. I compare with `Equals` rather than a string cast, so a non-string cell value cannot throw. It renames the quote and saves inside `WithDialogs`, because saving an existing quote is an update, and the update path is already run inside `WithDialogs` elsewhere. Then it checks that there is still one quote, that the name changed, and that the stored total is 40 × 26.25 = 1050. It also checks that the quote's XML holds `<Name>棉布</Name>` exactly 40 times, counted by splitting the file text on that tag. That pins the whole write path for a large grid, not just the first line.

I also mention the new helper in the header comment, which lists what each helper does. `Line`'s public shape, its return value and the order in which it writes and validates stay as they are, so none of the existing tests change meaning, and no assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the quote editor window and the windows it opens by calling their private handlers
  * through reflection, each test on a fresh database that the constructor creates. The helpers play
  * the user's actions: Call invokes a handler by name, Line fills a grid row and runs that grid's
- * RowValidating handler, and Type clicks into a cell, types, and clicks away so that the grid's
+ * RowValidating handler, Lines does the same for a block of consecutive rows (adding the missing
+ * rows in one go), and Type clicks into a cell, types, and clicks away so that the grid's
  * own edit path runs. Actions that raise message boxes or dialogs run inside WithDialogs, and the
  * tests check the texts it collects. Saves leave XML files and open windows behind, and Dispose
  * removes both after each test.
@@ -102,25 +103,43 @@
         /// <summary>Types a cost line into a grid row and leaves the row, as the user does.</summary>
         DataGridViewCellCancelEventArgs Line(string grid, int row, params object[] cells)
         {
+            return Lines(grid, row, 1, _ => cells)[0];
+        }
+
+        /// <summary>
+        /// Types count cost lines into the rows from first on, leaving each row in turn, as the
+        /// user does. cells gives the values of the nth line of the block.
+        /// </summary>
+        DataGridViewCellCancelEventArgs[] Lines(string grid, int first, int count, Func<int, object[]> cells)
+        {
             BaseGridView g = Grid(grid);
-            // Adds rows until at least one row follows the target, so the written row is never the
-            // grid's last row. For example, a grid holding one row, written at row 0, gets one
-            // more row (count 2).
-            while (g.Rows.Count - 1 <= row)
-            {
-                g.Rows.Add();
-            }
-            for (int i = 0; i < cells.Length; i++)
-            {
-                // Values go into columns in order. In the fabric grid, column 4 is loss, 5 is
-                // dosage and 7 is price, and the handler writes the amount into column 8.
-                g.Rows[row].Cells[i].Value = cells[i];
-            }
-            var e = new DataGridViewCellCancelEventArgs(0, row);
-            // Calls the handler directly instead of moving focus. The returned args let a caller
-            // check Cancel, which is true when the row is refused.
-            Call(form, grid + "_RowValidating", g, e);
-            return e;
+            // Adds, in a single call, the rows needed for at least one row to follow the last
+            // target, so no written row is ever the grid's last row. For example, a grid holding
+            // one row, written at row 0, gets one more row (count 2); fifty lines from row 0 get
+            // fifty more (count 51). One add keeps long blocks from laying out the grid per row.
+            int missing = first + count + 1 - g.Rows.Count;
+            if (missing > 0)
+            {
+                g.Rows.Add(missing);
+            }
+            var results = new DataGridViewCellCancelEventArgs[count];
+            for (int n = 0; n < count; n++)
+            {
+                int row = first + n;
+                object[] values = cells(n);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Values go into columns in order. In the fabric grid, column 4 is loss, 5 is
+                    // dosage and 7 is price, and the handler writes the amount into column 8.
+                    g.Rows[row].Cells[i].Value = values[i];
+                }
+                var e = new DataGridViewCellCancelEventArgs(0, row);
+                // Calls the handler directly instead of moving focus. The returned args let a
+                // caller check Cancel, which is true when the row is refused.
+                Call(form, grid + "_RowValidating", g, e);
+                results[n] = e;
+            }
+            return results;
         }
 
         /// <summary>Clicks a cell, types text into its editor and clicks the next row, as the user does.</summary>
@@ -134,15 +153,18 @@
             ClickCell(g, row + 1, 0);
         }
 
-        static int SavedQuote(string name, string fabric)
-        {
-            // QTotal matches the single line added below: 2 × 1.05 × 12.5 = 26.25.
-            var quote = new QuoteModel { QName = name, QNumber = 100, QTotal = 26.25m, QTime = DateTime.Now, QPTime = "" };
+        static int SavedQuote(string name, string fabric, int lines = 1)
+        {
+            // QTotal matches the lines added below, each 2 × 1.05 × 12.5 = 26.25.
+            var quote = new QuoteModel { QName = name, QNumber = 100, QTotal = 26.25m * lines, QTime = DateTime.Now, QPTime = "" };
             QuoteDA.AddQuote(quote);
             // GetMaxID, read right after the insert, gives the new row's ID. The XML file is
             // stored under that ID.
             quote.QID = QuoteDA.GetMaxID();
-            quote.QuoteXML.面料类.Add(new QuoteItem { Name = fabric, Dosage = 2, Loss = 5, Price = 12.5m, Moeny = 26.25m, DosageText = "米" });
+            for (int i = 0; i < lines; i++)
+            {
+                quote.QuoteXML.面料类.Add(new QuoteItem { Name = fabric, Dosage = 2, Loss = 5, Price = 12.5m, Moeny = 26.25m, DosageText = "米" });
+            }
             // The file is found by QTime and QID, so the record's QTime must be the same one used
             // here.
             XMLHelper.SaveXML(quote.QTime, quote.QID, quote.QuoteXML.GetXML());
@@ -221,6 +243,31 @@
             WithDialogs(() => Call(form, "tsbFabricDelete_Click"));
             Assert.Equal(2, Grid("bgvFabric").Rows.Count);
             Assert.Equal("8.40", Text("lblFabriceTotal"));
+        }
+
+        [Fact]
+        public void ALongQuoteAddsUpEveryLineAndStillMovesAndDeletesRows()
+        {
+            Open();
+            // Fifty fabric lines of 1 × 2 = 2.00 each and twelve process lines of 1.50, all kept.
+            Assert.All(Lines("bgvFabric", 0, 50, i => new object[] { "面料" + i, "", "", "", "", "1", "", "2" }), e => Assert.False(e.Cancel));
+            Assert.All(Lines("bgvProcess", 0, 12, i => new object[] { "工序" + i, "1.5" }), e => Assert.False(e.Cancel));
+            Assert.Equal(51, Grid("bgvFabric").Rows.Count);
+            // Fabric 100.00 plus process 18.00 is 118.00; 10% profit gives 129.80, and 10% tax
+            // brings it to 142.78.
+            Assert.Equal(new[] { "100.00", "18.00" }, new[] { "lblFabriceTotal", "lblProcess" }.Select(Text));
+            Assert.Equal(new[] { "118.00", "11.80", "129.80", "142.78" }, new[] { "txtQTotal", "txtProfit", "txtSalesPrice", "txtSalesPriceTax" }.Select(Text));
+
+            // The last line moves to the top of the long grid.
+            Grid("bgvFabric").CurrentCell = Grid("bgvFabric").Rows[49].Cells[0];
+            Call(form, "tsbFabricTop_Click");
+            Assert.Equal("面料49", Grid("bgvFabric").Rows[0].Cells[0].Value);
+            Assert.Equal("面料0", Grid("bgvFabric").Rows[1].Cells[0].Value);
+            // Deleting it (confirmed Yes) leaves forty-nine lines and the empty row.
+            Grid("bgvFabric").CurrentCell = Grid("bgvFabric").Rows[0].Cells[0];
+            WithDialogs(() => Call(form, "tsbFabricDelete_Click"));
+            Assert.Equal(50, Grid("bgvFabric").Rows.Count);
+            Assert.Equal("98.00", Text("lblFabriceTotal"));
         }
 
         [Fact]
@@ -352,6 +399,26 @@
         }
 
         [Fact]
+        public void ASavedQuoteWithManyLinesReopensAndKeepsThemAllOnSave()
+        {
+            int qid = SavedQuote("衬衫", "棉布", 40);
+            Open(QuoteDA.GetQuoteByQID(qid));
+            // Every stored line comes back as a grid row.
+            Assert.Equal(40, Grid("bgvFabric").Rows.Cast<DataGridViewRow>().Count(r => Equals("棉布", r.Cells[0].Value)));
+
+            Set("txtQName", "长袖衬衫");
+            // The form holds a saved quote, so this save is an update of the same row and file.
+            WithDialogs(() => Call(form, "tsbSave_Click"));
+            Assert.Equal(1, QuoteDA.GetQuoteCount());
+            QuoteModel saved = QuoteDA.GetQuoteByQID(qid);
+            Assert.Equal("长袖衬衫", saved.QName);
+            // 40 × 26.25 = 1050.
+            Assert.Equal(1050m, saved.QTotal);
+            string xml = XMLHelper.GetXML(saved.QTime, qid);
+            Assert.Equal(40, xml.Split(new[] { "<Name>棉布</Name>" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void AGridSavedAsANamedTemplateFillsAnotherQuote()
         {
             // The template file is written under StartupPath rather than the test database, so a
